The mode selection screen draws four buttons, but only the first two do anything. The other two look and react exactly like working buttons: they show their pressed state when clicked, yet nothing happens. Players cannot tell which modes are available, and enabling another mode means changing the code. The unavailable cells should look unavailable and give no press feedback. Designers should be able to set, per prefab, how many cells from the start of the grid can be chosen. The default stays at the current two.

Today `drawSlickUI` draws the grid twice. The first pass draws a translucent black shadow of each up texture, offset by 5 pixels. The second pass calls `UIUtilities.texturedButton` for all four cells with their up and down textures. A press only has an effect behind the hard-coded check `(i < 2) && (pressed)`. Cells 2 and 3 still go through `texturedButton`, so they probably still show the down texture when clicked, and they report `pressed` back, which is then ignored. The doc comment on `buttonGameModes` even says entries 2 and 3 are never read. The gap is both visual and in configuration: the screen hides which modes are live, and the limit of two is a literal buried in the draw loop.

I want the limit to become an inspector setting, `selectableModeCount`, defaulting to 2. I also want a `disabledButtonTint` colour, defaulting to a mid grey (0.5, 0.5, 0.5, 1). Both are public fields, like the textures and `mainMenuPrefab`, so they can be set per prefab. Existing prefabs pick up the defaults, and the press behaviour stays as it is now. I considered a per-cell bool array. The hard-coded check is about a prefix of the grid, though, and `buttonGameModes` is ordered to match. A count keeps the meaning the code already has and is harder to misconfigure.

In the second pass, I want the switch to stop calling `texturedButton` directly. Instead it picks the up and down textures for the cell. After the switch, a cell with `i < selectableModeCount` goes through `texturedButton` as before. Any other cell is drawn with `GUI.DrawTexture` using only its up texture, under `GUI.color = disabledButtonTint`, and then the colour is reset to `Color.white`. Because a disabled cell never calls `texturedButton`, it shows no pressed state and cannot return true. The press check can then shrink to `if (pressed)`. The reset to white matters: the next cell's button must not inherit the tint. It also keeps the colour the same as it was when this pass started.

The first pass, the shadows, stays untouched. Disabled cells still cast the same shadow, so the grid keeps its look, and only the face is dimmed. I also keep a null check on the up texture, ahead of both branches. `GUI.DrawTexture` with a null texture would probably complain. The old code drew nothing for an index outside 0 to 3, and that remains true, because the texture stays null there.

Edge cases. A `selectableModeCount` of 0 or below disables every cell, and the screen can then only be left via the back button. That is a legitimate setup for a build with no multiplayer modes. A value of 4 or more enables every cell. Indexing `buttonGameModes[i]` stays in range as long as the grid yields four rects, which `getRectDivisions(buttonSelectionUI, 2, 2)` probably does. Since i never passes 3, large counts are harmless.

Take a click on cell 2 as an example. Now, `texturedButton(adjusted, button3UpTexture, button3DownTexture)` returns true and probably flashes the down texture. `(2 < 2)` is false, so the screen stays put and the player gets a misleading pressed look. With the new lines and the default count of 2, cell 2 is drawn as `button3UpTexture` tinted to half brightness. The click produces nothing, neither feedback nor a state change. If a designer sets the count to 3, the same click exits left, enters `MPPGLevelUI` from the right, and stores `LevelData.GameMode.defender` in `RoundManager.customRoundData.gameType`. A click on cell 0 behaves the same as today under both versions and stores `twoPlayer`.

Comments have to follow the change. The file header says only the first two cells act on a press. It needs to name the setting and mention that the others are tinted. The `buttonGameModes` comment needs to say that only entries below `selectableModeCount` are read, instead of claiming entries 2 and 3 are never read. The back button path, the state handling and the way `MPPGLevelUI` and `MainMenu` create and enter this screen are unaffected.

A test would pin down a few things. With the default count, cells 0 and 1 set `twoPlayer` and `fourPlayerTeams` respectively and move to the level screen. Cells 2 and 3 neither change `gameType` nor call `exit`. After `drawSlickUI` returns, `GUI.color` is white. Raising the count to 4 makes cell 3 store `fourPlayerFFA`.

@@ -1,7 +1,8 @@
 /*
  * Shows four game-mode buttons in a 2 by 2 grid. Each is first drawn as a translucent black copy,
- * shifted 5 pixels left and down as a shadow, then as the live button. Only the first two cells
- * act on a press: they store the mode and move to MPPGLevelUI. Back spawns the main menu from its
+ * shifted 5 pixels left and down as a shadow, then as the live button. Only the first
+ * selectableModeCount cells (two by default) act on a press: they store the mode and move to
+ * MPPGLevelUI; the others are drawn with a tint and ignore presses. Back spawns the main menu from its
  * prefab and exits right. This object then destroys itself once its state reaches off.
  */
 using SimpleJSON;
@@ -14,7 +15,18 @@
 	public Texture2D buttonBackdrop;
 
 	/// <summary>
-	/// Indexed by grid cell; entries 2 and 3 are never read, since only cells 0 and 1 respond.
+	/// How many grid cells, counted from the first, respond to a press. The rest are drawn with
+	/// disabledButtonTint and cannot be chosen.
+	/// </summary>
+	public int selectableModeCount = 2;
+
+	/// <summary>
+	/// Colour applied to the cells that cannot be chosen.
+	/// </summary>
+	public Color disabledButtonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Indexed by grid cell; only the entries below selectableModeCount are read.
 	/// </summary>
 	LevelData.GameMode[] buttonGameModes = new LevelData.GameMode[] {LevelData.GameMode.twoPlayer, LevelData.GameMode.fourPlayerTeams, LevelData.GameMode.defender, LevelData.GameMode.fourPlayerFFA };
 
@@ -117,23 +129,43 @@
 		{
 			Rect adjusted = UIUtilities.addBufferToRect(rect, Vector2.one * 3);
 			bool pressed = false;
+			Texture2D upTexture = null, downTexture = null;
 			switch (i)
 			{
 			case 0:
-				pressed = UIUtilities.texturedButton(adjusted, button1UpTexture, button1DownTexture);
+				upTexture = button1UpTexture;
+				downTexture = button1DownTexture;
 				break;
 			case 1:
-				pressed = UIUtilities.texturedButton(adjusted, button2UpTexture, button2DownTexture);
+				upTexture = button2UpTexture;
+				downTexture = button2DownTexture;
 				break;
 			case 2:
-				pressed = UIUtilities.texturedButton(adjusted, button3UpTexture, button3DownTexture);
+				upTexture = button3UpTexture;
+				downTexture = button3DownTexture;
 				break;
 			case 3:
-				pressed = UIUtilities.texturedButton(adjusted, button4UpTexture, button4DownTexture);
+				upTexture = button4UpTexture;
+				downTexture = button4DownTexture;
 				break;
 			}
 			
-			if ((i < 2) && (pressed))
+			if (upTexture != null)
+			{
+				if (i < selectableModeCount)
+				{
+					pressed = UIUtilities.texturedButton(adjusted, upTexture, downTexture);
+				}
+				else
+				{
+					// Unavailable modes are drawn tinted and give no press feedback.
+					GUI.color = disabledButtonTint;
+					GUI.DrawTexture(adjusted, upTexture);
+					GUI.color = Color.white;
+				}
+			}
+
+			if (pressed)
 			{
 				exit(TweenMethods.left);
 				getUIType<MPPGLevelUI>().enter(TweenMethods.right);
